Adding an entity through the context gives a snowflake id only to the object passed in. New entities hanging off it through navigation properties are inserted by the same call, yet their marked ulong ids stay at zero. Saving a parent with new children therefore depends on callers filling child ids by hand.

Every untracked entity that an add call pulls in should get its id before tracking starts. Ids already set, entities already tracked, and related entities whose marked id is a foreign key must stay as they are. An unmapped type in a range may be rejected before anything is tracked.

GeneratorSnowflakeId takes one entity, reflects over its runtime type and fills each ulong property that carries SnowflakeIdAttribute and still holds zero. The range overrides call it once per element and then hand the same elements to the base method. Nothing in that path looks at what an element refers to, so only the objects named by the caller ever receive an id.

That does not match what the base call does with them. In EF Core, adding an entity begins tracking it together with every reachable entity that is not tracked yet, all in the Added state. So one call can insert a whole graph while the id step has seen only its roots. The gap is between the set of objects that get ids and the set of objects that get inserted.

Take a parent with Id = 0 and two new children, each with a marked Id = 0, passed to AddRange as a single element. Under the present lines the loop runs once, the parent gets a value from NextId, and both children reach the base method with 0. What happens next depends on how the key is configured: EF Core either treats zero as unset and expects the store to supply a value, or sees two children with the same key. Neither result is a snowflake id.

With the new code the same call fills the parent first and then walks its navigations. Each child is found detached with a zero id, so each gets its own NextId value before the base method runs. If one child arrives with Id = 42, the zero test fails for it and 42 stays. Foreign keys from child to parent should then follow from EF Core's usual fixup, since the parent's id is in place by that point.

For the walk I want EF Core's own idea of reachability rather than a second one built on reflection. ChangeTracker.TrackGraph with a state argument visits nodes through the model's navigations and lets a callback decide whether to go deeper. A hand-written loop over properties would have to tell navigations from ordinary object properties and treat collections, many-to-many links and owned types separately, and it could drift away from what the base method inserts.

The name TrackGraph suggests that it tracks things, but it leaves the state to the callback. My callback never assigns a state, so the entries it visits stay detached and the base method still does the real tracking afterwards. The price is that nothing marks a node as seen, so a child pointing back at its parent would send the walk round forever. The set called visited is there to stop that.

That set compares by reference. An entity class may define its own equality, quite possibly on its id, and two new children with id zero would then look like one object and the second would be skipped. ReferenceEqualityComparer from the standard library avoids this without asking anything of the entity types.

The callback also stops at anything that is not Detached. The base method does not carry an already tracked entity into the insert, and its key must not change under the change tracker. A tracked entity may even show zero on the object while EF Core holds a temporary key for it, so filling it there could break a later save. Stopping at the same boundary keeps the id step and the insert in agreement.

The objects the caller passes directly keep the rule they have now. GeneratorSnowflakeIds fills all of them in order in a first loop, with no model check, and only then starts walking. A tracked root with a zero marked id is therefore still filled as it is today, and a null element in a range still fails on the GetType call as it does now. I do not want a change about related entities to alter either of those.

One case would get worse if I filled related entities blindly. In a one-to-one relation the dependent's primary key can also be its foreign key, and it may carry the attribute. Today such a related object keeps zero and can take its parent's key when EF Core links the two. A fresh id of its own would contradict the parent, and EF Core does not allow a key to be modified afterwards. So FillSnowflakeId receives the entity type during the walk and skips any property the model reports as a foreign key.

Each range override passes its whole sequence to one GeneratorSnowflakeIds call instead of looping itself. With a separate set per element, a range of 1,000 siblings sharing a parent that lists them all would visit those objects again for every sibling, around a million visits. One shared set expands each object once. The IEnumerable overloads still take their input into a list first, which matters more now because the sequence is read twice before the base call.

I also consider doing this when changes are saved or from a tracking event. By save time the entities already have entries and perhaps temporary keys, so the promise in the header comment, that values are set before tracking, would be lost. An event handler would be state attached to each context instance, and the example program registers EtlContext and EtlROContext through a pool, where such handlers probably need care when an instance is reset. Working inside the add call avoids both problems.

A few effects reach callers. GeneratorSnowflakeId stops being static because it needs ChangeTracker, but it is private and keeps its name and parameter. EtlROContext derives from EtlContext, so it gets the same behaviour, and nothing about constructing either context changes. If a range contains a type that is not in the model, the walk raises EF Core's error before the base method has tracked the earlier elements, whereas today some of them may already be tracked. The call fails in both cases, and I find the earlier failure acceptable.

Tests should add a parent with two new children through each kind of overload and check that all three ids are non-zero and distinct before saving. Others should cover a child preset to 42, a child pointing back at its parent to prove the walk ends, a child already tracked whose id must not move, and a range of siblings sharing one new parent. A one-to-one dependent with a shared key should end up with its parent's id. That last case matters most, because it is where a simpler version of this fix would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Gives this EF Core context snowflake ids on insert: every Add, AddAsync, AddRange and
- * AddRangeAsync override passes its entities to GeneratorSnowflakeId before calling the base
- * DbContext method. As a result, each generated value is set before EF Core starts tracking the
- * entity. GeneratorSnowflakeId fills only ulong properties marked with SnowflakeIdAttribute whose
- * value is still zero, so ids that are already set are left untouched. The model is built in
+ * AddRangeAsync override passes its entities to GeneratorSnowflakeId or GeneratorSnowflakeIds
+ * before calling the base DbContext method. Both also follow navigation properties, because the
+ * base method inserts every untracked entity it can reach from the given ones. As a result, each
+ * generated value is set before EF Core starts tracking the entity. Only ulong properties marked
+ * with SnowflakeIdAttribute whose value is still zero are filled, so ids that are already set are
+ * left untouched, and so are related entities that are already tracked. The model is built in
  * OnModelCreating, which runs a series of per-area configuration methods on the same ModelBuilder.
  */
 using Microsoft.EntityFrameworkCore;
@@ -88,10 +90,7 @@
             {
                 // Taken into a list once, so base.AddRange gets the objects that got the ids.
                 entities = entities.ToList();
-                foreach (var entity in entities)
-                {
-                    GeneratorSnowflakeId(entity);
-                }
+                GeneratorSnowflakeIds(entities);
             }
             base.AddRange(entities);
         }
@@ -101,45 +100,79 @@
             {
                 // A params array is already materialised, so unlike the IEnumerable overloads no
                 // ToList is needed here.
-                foreach (var entity in entities)
+                GeneratorSnowflakeIds(entities);
+            }
+            return base.AddRangeAsync(entities);
+        }
+        public override void AddRange(params object?[] entities)
+        {
+            if (entities != null)
+            {
+                GeneratorSnowflakeIds(entities);
+            }
+            base.AddRange(entities);
+        }
+        public override Task AddRangeAsync(IEnumerable<object?> entities, CancellationToken cancellationToken = default)
+        {
+            if (entities != null)
+            {
+                entities = entities.ToList();
+                GeneratorSnowflakeIds(entities);
+            }
+            return base.AddRangeAsync(entities, cancellationToken);
+        }
+        /// <summary>
+        /// 雪花ID生成
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entity"></param>
+        private void GeneratorSnowflakeId<TEntity>(TEntity entity) where TEntity : class
+        {
+            GeneratorSnowflakeIds(new object?[] { entity });
+        }
+        /// <summary>
+        /// 雪花ID生成，包含通过导航属性关联的未跟踪实体
+        /// </summary>
+        /// <param name="entities"></param>
+        private void GeneratorSnowflakeIds(IEnumerable<object?> entities)
+        {
+            // The given entities come first and are filled whatever their tracking state.
+            foreach (var entity in entities)
+            {
+                FillSnowflakeId(entity!);
+            }
+
+            // One set for the whole call: it ends cycles such as child -> parent -> child, and a
+            // parent shared by many entities is expanded only once. Entities are compared by
+            // reference, as new ones may all look equal while their ids are zero.
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var entity in entities)
+            {
+                // The callback never sets a state, so nothing is tracked here; that is left to
+                // the base method called afterwards.
+                ChangeTracker.TrackGraph(entity!, visited, node =>
                 {
-                    GeneratorSnowflakeId(entity);
-                }
-            }
-            return base.AddRangeAsync(entities);
-        }
-        public override void AddRange(params object?[] entities)
-        {
-            if (entities != null)
-            {
-                foreach (var entity in entities)
-                {
-                    GeneratorSnowflakeId(entity);
-                }
-            }
-            base.AddRange(entities);
-        }
-        public override Task AddRangeAsync(IEnumerable<object?> entities, CancellationToken cancellationToken = default)
-        {
-            if (entities != null)
-            {
-                entities = entities.ToList();
-                foreach (var entity in entities)
-                {
-                    GeneratorSnowflakeId(entity);
-                }
-            }
-            return base.AddRangeAsync(entities, cancellationToken);
-        }
-        /// <summary>
-        /// 雪花ID生成
-        /// </summary>
-        /// <typeparam name="TEntity"></typeparam>
-        /// <param name="entity"></param>
-        private static void GeneratorSnowflakeId<TEntity>(TEntity entity) where TEntity : class
+                    // The base method does not go past tracked entities either, and the key of a
+                    // tracked entity must not change.
+                    if (node.Entry.State != EntityState.Detached || !node.NodeState!.Add(node.Entry.Entity))
+                    {
+                        return false;
+                    }
+                    FillSnowflakeId(node.Entry.Entity, node.Entry.Metadata);
+                    return true;
+                });
+            }
+        }
+        /// <summary>
+        /// 填充单个实体的雪花ID
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="entityType">Given for entities found through navigations, whose foreign
+        /// key properties are then skipped.</param>
+        private static void FillSnowflakeId(object entity, Microsoft.EntityFrameworkCore.Metadata.IEntityType? entityType = null)
         {
             // Reflection runs on the runtime type, so properties declared on the concrete entity
-            // are found even when TEntity is object.
+            // are found even though the parameter is only an object.
             var type = entity.GetType();
             var properties = type.GetProperties();
             foreach (var property in properties)
@@ -150,6 +183,12 @@
                 // kept.
                 if (attr && property.PropertyType == typeof(ulong) && Convert.ToUInt64(property.GetValue(entity)) == 0)
                 {
+                    // A key shared with a parent is copied from that parent by EF Core, so an id
+                    // of its own would contradict the relationship.
+                    if (entityType?.FindProperty(property.Name)?.IsForeignKey() == true)
+                    {
+                        continue;
+                    }
                     // Each qualifying property makes its own NextId call with the same two
                     // arguments, and the result is cast to ulong before being stored.
                     var nextId = (ulong)SnowflakeIdGenerator.NextId(1, 1);
